A level's reward in the flash level list is defined in too many places. The goods sit in ten separate fields, a lookup repeats each level by hand, and the number of rows is fixed on its own. What the tables can describe is also not always paid out: a fourth good makes the claim fail halfway, and a reward of hero experience gives nothing. Keep the rewards in one table that also decides how many rows appear, and pay every good listed there. Today's ten levels must keep their present rewards.

The reward for a level is currently held in one of ten fields, RewardNum1 to RewardNum10, and getShowRewardArray turns a level number into a field through a switch with one case per level. The number of rows in the list is a third statement of the same fact: InitFlashLevelItem adds parentItem and then clones it in a loop that runs nine times. Nothing ties the three together, so they agree only because someone keeps them in step by hand.

The way they drift apart is easy to picture. If I add a RewardNum11 and forget the switch, the lookup returns null for level 11, and GetItemGoods calls GetLength on its result without a check. If I add the case but forget the loop, the new reward simply has no row. Neither slip is caught by the compiler, because the fields, the cases and the count are unrelated as far as it is concerned.

The claim itself has two further gaps that matter as soon as anyone changes the reward data. GetItemGoods collects the goods into indexs and nums, and both are created with three slots. The loop that fills them runs over every row of the reward, so the arrays hold only as long as no reward has more than three rows. Every present reward has two, which is why this does not show.

The second gap is in the chain that adds the goods. The branch that raises GameCurExp tests for index 15, but the comment above the chain says that 15 is energy, and an earlier branch already takes that value. The experience branch can therefore never run. Sixteen is the next number after energy and is almost certainly what was meant; the sprite names are probably numbered the same way, with one entry left over for it.

A worked example makes the effect concrete. Suppose a level pays {14, 1000}, {13, 5} and {16, 50}. Under the present lines the gold and the crystal are added, indexs and nums receive all three entries, and index 16 matches no branch, so GameCurExp does not move. The popup is still handed 16 and 50, so the player is probably told about 50 experience that never arrives. With the corrected condition GameCurExp rises by 50 and the existing loop then calls SetLevel for as long as the total reaches GetMaxExp.

A second example covers the slot count. Take {14, 1000}, {13, 5}, {0, 2} and {5, 3}. Today the first three goods are added, and then indexs[3] throws an IndexOutOfRangeException before the fourth is paid. The popup line is never reached, and since the claim flag is probably set earlier in the method, the row would count as claimed for the rest of the session. With arrays sized to the reward, all four goods are added and the method carries on to the popup.

I want one table, LevelRewards, an array whose entries are the same two-column tables as now. Entry 0 is level 1, entry 9 is level 10, and the amounts are carried over unchanged. The type int[][,] looks slightly odd, but it keeps each entry an int[,], so every piece of code that reads ShowReward[j,0] or calls GetLength(0) works as it stands. Turning the rewards into a small class would read better in isolation, yet it would force changes in every reader for no gain in behaviour.

With the table in place the switch is unnecessary. getShowRewardArray keeps its signature and its meaning: levels count from 1, and a level with no entry still gives null. Level 4 returns LevelRewards[3], which is {14, 4000} and {13, 18}, exactly what RewardNum4 holds now. Level 0 and level 11 both fall outside the bounds check and give null, as the default case does today.

The clone loop takes its limit from the table as well. I start it at 1, because parentItem is already row 0, and run it to LevelRewards.Length. With ten entries that still makes nine clones and ten rows. ProgressNum remains a separate array indexed by row, so a new level needs a percentage there too, and the comment on the table should say so. I considered folding the percentages into the rewards, but they are a display figure rather than a good to be paid, and mixing them would blur what a reward row means.

For the slot arrays, sizing them exactly to the reward would be the obvious choice. It would, however, hand the popup arrays of two entries where it gets three today. Init receives the row count separately, so it most likely respects that, but I do not want to depend on it. Taking the larger of three and the row count keeps today's arrays at the same length and lets them grow only when a reward needs it.

On the payout I change only the condition of the dead branch and the comment that describes the numbering. Pulling the whole chain into its own method is tempting, but the order of the branches is sound and the single wrong number is the entire fault. Index 15 still reaches the energy branch first, with its cap at 40, so an energy reward behaves as before.

Callers keep what they have. GameFlashLevelGetItem reads CurFlashLevel and calls RefrashItemGoods and GetItemGoods with its row number, and none of those names or parameters change. Since the present tables contain neither an index 16 nor a fourth good, no player sees a different result with the current data. The three comments that mention the numbered fields by name have to follow the new table, otherwise they would point at something that is gone.

A few limits lie elsewhere and still have to be checked before anyone makes use of the extra room. The saved claim flags probably have a fixed length and would have to grow along with an eleventh level. The popup, the row icons and the opening view need enough sprites for a fourth good. It is also worth confirming that the save calls after a claim store the hero's experience and level, because until now this path never altered them.

A test should first pin the existing data: for levels 1 to 10 the lookup gives the same goods and amounts as now, levels 0 and 11 give null, and the list holds ten rows. It should then claim a reward that includes {16, 50} and check that GameCurExp grows, or that the level rises when the threshold is met. Finally a four-good reward should pay all four and reach the popup with matching indices and amounts, while a two-good reward should still pass arrays of three slots.

@@ -54,19 +54,24 @@
 
 
 	/// <summary>
-	/// Rewards for levels 1-10 as {goods index, amount} rows. Level 1 gives 1000 of index 14
-	/// (Game_Gold) and 3 of index 5 (GameGood[5]).
-	/// </summary>
-	int[,] RewardNum1 = new int[,]{ { 14, 1000}, {5, 3} } ;
-	int[,] RewardNum2 = new int[,]{ { 14, 2000}, {5, 4} } ;
-	int[,] RewardNum3 = new int[,]{ { 14, 3000}, {0, 5} } ;
-	int[,] RewardNum4 = new int[,]{ { 14, 4000}, {13, 18} } ;
-	int[,] RewardNum5 = new int[,]{ { 14, 5000}, {13, 28} } ;
-	int[,] RewardNum6 = new int[,]{ { 14, 7000}, {13, 38} } ;
-	int[,] RewardNum7 = new int[,]{ { 14, 10000}, {13, 88} } ;
-	int[,] RewardNum8 = new int[,]{ { 14, 11000}, {13, 98} } ;
-	int[,] RewardNum9 = new int[,]{ { 14, 12000}, {13, 188} } ;
-	int[,] RewardNum10 = new int[,]{ { 14, 13000}, {13, 288} } ;
+	/// Rewards by level, entry 0 being level 1. The list shows one row per entry, and ProgressNum
+	/// needs an entry for each of them too. An entry holds one to four {goods index, amount} rows,
+	/// the counts getShowRewardPos has a layout for. Level 1 gives 1000 of index 14 (Game_Gold)
+	/// and 3 of index 5 (GameGood[5]).
+	/// </summary>
+	int[][,] LevelRewards = new int[][,]
+	{
+		new int[,]{ { 14, 1000}, {5, 3} } ,
+		new int[,]{ { 14, 2000}, {5, 4} } ,
+		new int[,]{ { 14, 3000}, {0, 5} } ,
+		new int[,]{ { 14, 4000}, {13, 18} } ,
+		new int[,]{ { 14, 5000}, {13, 28} } ,
+		new int[,]{ { 14, 7000}, {13, 38} } ,
+		new int[,]{ { 14, 10000}, {13, 88} } ,
+		new int[,]{ { 14, 11000}, {13, 98} } ,
+		new int[,]{ { 14, 12000}, {13, 188} } ,
+		new int[,]{ { 14, 13000}, {13, 288} } ,
+	} ;
 	
 		
 	
@@ -159,11 +164,11 @@
 
 		FlashLevelItem.Clear() ;
 		
-		// parentItem becomes row 0 and nine clones follow under the same parent. That makes ten
-		// rows, matching ProgressNum and RewardNum1-10.
+		// parentItem becomes row 0 and clones follow under the same parent until there is one row
+		// for each entry of LevelRewards.
 		FlashLevelItem.Add( parentItem ) ;
 		
-		for( int i = 0 ; i < 9 ; i++)
+		for( int i = 1 ; i < LevelRewards.Length ; i++)
 		{
 			GameObject tempObj =  (GameObject)Instantiate( parentItem.gameObject )  ;
 			tempObj.transform.parent = parentItem.transform.parent ;
@@ -228,13 +233,15 @@
 			RefrashFlashLevelItemPos() ;
 			
 			
-			// Row Index uses level Index + 1, so row 0 reads RewardNum1.
+			// Row Index uses level Index + 1, so row 0 reads LevelRewards[0].
 			int[,] ShowReward = getShowRewardArray( Index + 1) ; 
 			
-			// Three slots hold the indices and amounts passed to the popup; each reward table has
-			// two rows.
-			int[] indexs = new int[3] ;
-			int[] nums = new int[3] ;
+			// These hold the indices and amounts passed to the popup. There are always at least
+			// three slots, and more when the level's reward has more rows than that.
+			int slotCount = Mathf.Max( 3 , ShowReward.GetLength(0)) ;
+			
+			int[] indexs = new int[slotCount] ;
+			int[] nums = new int[slotCount] ;
 			
 			for( int j = 0 ; j < ShowReward.GetLength(0); j++)
 			{
@@ -247,7 +254,8 @@
 				nums[j] = tempGoodsNum ;
 				
 				// Below 6 goes to GameGood, below 10 to GameMoneyGood and below 13 to
-				// GameEnergyGood. Index 13 is crystal, 14 is gold, and 15 is energy capped at 40.
+				// GameEnergyGood. Index 13 is crystal, 14 is gold, 15 is energy capped at 40, and
+				// 16 is hero experience, which may raise the level several times.
 				if( tempGoodsIndex < 6)
 				{
 					GlobalGameDate.GameGood[ tempGoodsIndex ] += tempGoodsNum ;
@@ -267,7 +275,7 @@
 				{
 					GlobalGameDate.GameEnergy += tempGoodsNum ;
 					if( GlobalGameDate.GameEnergy > 40) { GlobalGameDate.GameEnergy = 40 ; }
-				}else if( tempGoodsIndex == 15)
+				}else if( tempGoodsIndex == 16)
 				{
 					GlobalGameDate.GameCurExp += tempGoodsNum ;
 					while( GlobalGameDate.GameCurExp >= GlobalGameDate.GetMaxExp( GlobalGameDate.GameHeroLevel) )
@@ -295,33 +303,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Levels count from 1, so level 1 is LevelRewards[0]; a level without an entry gives null.
+	/// </summary>
 	private int[,] getShowRewardArray( int level)
 	{
-		switch( level)
-		{
-			case 1:
-				return RewardNum1 ;
-			case 2:
-				return RewardNum2 ;
-			case 3:
-				return RewardNum3 ;
-			case 4:
-				return RewardNum4 ;
-			case 5:
-				return RewardNum5 ;
-			case 6:
-				return RewardNum6 ;
-			case 7:
-				return RewardNum7 ;
-			case 8:
-				return RewardNum8 ;
-			case 9:
-				return RewardNum9 ;
-			case 10:
-				return RewardNum10 ;
-			default:
-				return null ;
-		}
+		if( level < 1 || level > LevelRewards.Length)
+		{
+			return null ;
+		}
+		
+		return LevelRewards[ level - 1] ;
 	}
 	
 	/// <summary>
@@ -364,7 +356,7 @@
 	public void RefrashItemGoods( int Index , UISprite[] itemGets)
 	{
 		// All row icons are hidden, then one is shown per reward row. For example, Index 3 reads
-		// RewardNum4, which has two rows: icon 0 goes to (-133, 27) with sprite 14 and "+4000",
+		// LevelRewards[3], which has two rows: icon 0 goes to (-133, 27) with sprite 14 and "+4000",
 		// and icon 1 to (-133, -15) with sprite 13 and "+18".
 		int[,] ShowRewardArray = getShowRewardArray( Index + 1) ;
 
